When a formula token's content does not survive being read and written back, the round-trip check only says that an assertion failed. It does not say which token was involved, where it sits in the stream, how many bytes were read and written, or which of them disagree, so every failure means stepping through the bytes in a debugger.

A failed check should raise one assertion whose message answers those questions and shows the bytes around the first disagreement on both sides. Tokens that round-trip correctly must pass as before, and the check must not report differences caused by an incomplete read of the stream.

AssertReadWrite takes two byte arrays, the content the token consumes and the content it writes back, and compares them with Contract.Assert. The first call compares the lengths, and a loop then asserts equality byte by byte. None of these calls passes a message, so a failure carries nothing about the token, the offset or the values, even though all of it is in hand at that moment.

Take a token that reads 2A 00 01 C0 and writes 2A 00 01 00. The lengths are both 4, the loop passes offsets 0 to 2, and at offset 3 the assertion compares C0 with 00 and fails. That is a typical slip, such as flag bits in the top of a column field being dropped, and one look at the bytes would suggest it. Today the developer only learns that some byte somewhere is wrong.

A length mismatch is worse. With 07 00 00 read and 07 00 written, the length assertion fails before any byte is compared, so neither 3 nor 2 appears anywhere. If the failure is ignored and execution goes on, the loop runs to the read length and indexes the shorter written array at 2, which throws an index exception that hides the real cause. When the written side is longer, the loop never looks at the surplus.

I want the comparison finished before anything is asserted. FindDifferences walks up to the longer of the two lengths and collects every offset where the bytes disagree, counting an offset that only one side reaches as a disagreement. An empty list then means exactly what the old pair of checks means: equal length and equal bytes. No token that passes today starts to fail because of the comparison, and none that fails starts to pass.

The simplest alternative is to add a message to each existing assertion. That would give the two lengths in one case and one offset in the other, but never both, and a mismatch in length would still say nothing about where the contents part. It would also still fail once for each bad byte if someone continues past the first. A single assertion after the whole comparison gives one complete report and leaves no indexing past the shorter array.

Throwing an exception with the details is another option, but it would change when the check has an effect. Contract.Assert is a conditional call, so a build without the relevant symbols drops it; an exception would start failing there. I keep Contract.Assert and put the call to DescribeDifferences directly in its argument, because the arguments of a dropped conditional call are not evaluated either. The report is therefore only built when it can be seen. One point to check is whether the build runs a contract rewriter that insists on literal messages.

The report opens with the context type and the stream position. The position is meaningful because GetReadContentBytes sets the stream back to bytePosition before it returns, so by the time the message is built the stream stands at the start of the content again. That lets a developer go straight to the place in a dump of the same stream. I do not claim it is an offset in the file, since the stream may well cover only part of one.

Next comes the token itself through ToString, which the header describes as listing the instance fields by reflection. ReadContent has already run by then, so the fields show what the reader made of the bytes. Seeing the parsed values beside the raw content helps to separate a reader that misinterprets a field from a writer that forgets one. Reflection is slow, but it happens only on a failure.

The bytes are shown in two rows, read and written, over the same range of offsets. Each cell is four characters wide and differing cells are bracketed, so the rows line up. For the first example the message says 4 bytes read, 4 written, 1 differing, first at offset 3, and the last cell is [C0] in one row and [00] in the other. For the second it gives 3 and 2 with the first difference at offset 2, where the read row has [00] and the written row has [--], so a missing byte cannot be mistaken for a zero.

String constants and similar tokens can probably be long, so the rows cover ReportMargin bytes, which is 8, on each side of the first difference. In a content of 40 bytes with the first difference at 20, the range runs from 12 up to but not including 29. The first bracketed cell is always the first difference, so the rows can be matched to the stated offset. A byte dropped in the middle shifts everything after it and may bracket most of the remaining cells; the count and the two lengths make that pattern easy to recognise.

A precise report is only worth having if the captured bytes are right. The copy in GetReadContentBytes makes one call to Read and ignores its result, yet a stream may legitimately return fewer bytes than requested. The rest of the array would stay zero, and the report would then blame the token for differences that come from the copy. I loop until the array is full. If the stream returns 0 the loop stops, and the remaining bytes stay zero, just as they do now, so this case neither hangs nor gains a new exception.

The signature of AssertReadWrite stays the same, as do the order of capturing the two sides and the stream position it leaves behind. The new methods are private, so the token subclasses have nothing to implement. The header comment describes the check as a byte for byte comparison, which remains true, but it should also say what a mismatch reports.

Tests should use a small token whose writer can be made to misbehave. They should pin a clean round trip, an empty content on both sides, a changed byte, and a written side one byte shorter and one byte longer, looking at the lengths, the first offset and the bracketed cells. A difference at offset 0 and one deep in a long content cover both ends of the range. A stream that returns one byte per Read should give a clean result for a correct token, and in each case the position afterwards should equal the position before.

@@ -3,7 +3,8 @@
  * builds an Expression from it. Write emits the one-byte token id and then the content, so
  * WriteContent covers only the bytes after the id. AssertReadWrite checks reading against writing
  * by capturing the bytes ReadContent consumes, rewriting the token into memory and comparing the
- * two byte for byte. ToString lists every instance field through reflection.
+ * two byte for byte; a mismatch is reported once, with the token, its place in the stream and the
+ * bytes around the first difference. ToString lists every instance field through reflection.
  */
 namespace AlroRia.Spreadsheet.Formats.Biff.Tokens
 {
@@ -19,6 +20,9 @@
     [ContractClass(typeof(FormulaTokenContract))]
     internal abstract class FormulaToken
     {
+        // How many bytes a round-trip report shows on each side of the first difference.
+        private const int ReportMargin = 8;
+
         public abstract ushort GetLength(FormulaReadContextType formulaReadContextType);
         internal abstract void ReadContent(FormulaReadContext context);
         internal abstract Expression GetExpression(FormulaEvaluationContext context);
@@ -78,6 +82,22 @@
             return o.ToString();
         }
 
+        /// <summary>
+        /// The offsets at which the content read and the content written differ, in ascending order.
+        /// </summary>
+        private static List<int> FindDifferences(byte[] readBytes, byte[] writtenBytes)
+        {
+            var differences = new List<int>();
+            int length = Math.Max(readBytes.Length, writtenBytes.Length);
+            for (int i = 0; i < length; i++)
+            {
+                // An offset that only one side reaches counts as a difference.
+                if (i >= readBytes.Length || i >= writtenBytes.Length || readBytes[i] != writtenBytes[i])
+                    differences.Add(i);
+            }
+            return differences;
+        }
+
         private byte[] GetReadContentBytes(FormulaReadContext context)
         {
             // ReadContent runs once to measure how many bytes it consumes. The stream is then
@@ -89,7 +109,16 @@
             context.BaseStream.Position = bytePosition;
             var readContentBytesLength = endPosition - bytePosition;
             byte[] readContentBytes = new byte[readContentBytesLength];
-            context.BaseStream.Read(readContentBytes, 0, readContentBytes.Length);
+            // A single Read may return fewer bytes than asked for, which would leave zeros in the
+            // copy and show up as differences that the token does not have.
+            int copied = 0;
+            while (copied < readContentBytes.Length)
+            {
+                int count = context.BaseStream.Read(readContentBytes, copied, readContentBytes.Length - copied);
+                if (count == 0)
+                    break;
+                copied += count;
+            }
             context.BaseStream.Position = bytePosition;
             return readContentBytes;
         }
@@ -115,13 +144,44 @@
             var readGet = this.GetReadContentBytes(context);
             var writeGet = this.GetWriteContentBytes(context.Type);
 
-            // The lengths must match before the byte loop, which indexes both arrays by the read
-            // length.
-            Contract.Assert(readGet.Length == writeGet.Length);
-            for (int i = 0; i < readGet.Length; i++)
+            var differences = FindDifferences(readGet, writeGet);
+            if (differences.Count > 0)
             {
-                Contract.Assert(readGet[i] == writeGet[i]);
+                // The report is built inside the call, so it costs nothing where asserts are
+                // compiled out.
+                Contract.Assert(false, this.DescribeDifferences(context, readGet, writeGet, differences));
             }
+        }
+
+        private string DescribeDifferences(FormulaReadContext context, byte[] readBytes, byte[] writtenBytes, List<int> differences)
+        {
+            int first = differences[0];
+            int start = Math.Max(0, first - ReportMargin);
+            int end = Math.Min(Math.Max(readBytes.Length, writtenBytes.Length), first + ReportMargin + 1);
+
+            var sb = new StringBuilder();
+            // The stream has been rewound, so its position is the start of the token's content.
+            sb.AppendFormat("{0} content at stream position {1} is not written back as it was read.", context.Type, context.BaseStream.Position);
+            sb.AppendLine();
+            sb.Append("Token: ").AppendLine(this.ToString());
+            sb.AppendFormat("Read {0} bytes, wrote {1} bytes, {2} differing, first at offset {3}.", readBytes.Length, writtenBytes.Length, differences.Count, first);
+            sb.AppendLine();
+            sb.Append("Read:  ").AppendLine(FormatBytes(readBytes, start, end, differences));
+            sb.Append("Wrote: ").Append(FormatBytes(writtenBytes, start, end, differences));
+            return sb.ToString();
+        }
+
+        private static string FormatBytes(byte[] bytes, int start, int end, List<int> differences)
+        {
+            var sb = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                // Every cell is four characters wide so that the two rows line up; a byte that
+                // this side lacks shows as dashes.
+                string cell = i < bytes.Length ? bytes[i].ToString("X2") : "--";
+                sb.Append(differences.Contains(i) ? "[" + cell + "]" : " " + cell + " ");
+            }
+            return sb.ToString();
         }
 
         public void Write(FormulaWriteContext writer)
